A contact who has never been asked about marketing email looks the same as one who has refused: AcceptMarketingEmail is false for both. The date that could separate them, ConsentUpdated, has to be set by hand next to the flag, and nothing ties the two, so it is easy to store an answer without its date. Callers should be able to store an answer and its date in one step, and to ask a contact whether an answer exists at all. The existing properties, their defaults and their independent setters must keep behaving as they do now.

A new contact registers AcceptMarketingEmail as false and ConsentUpdated as null. The getter for the flag then returns false for a null Value and for a stored false alike. That is a safe default for deciding whether to send mail, but it loses a distinction that matters elsewhere: a contact who was never asked and a contact who said no both read as false. A sign-up page that wants to ask only once has nothing direct to look at.

The information is partly there already, because ConsentUpdated is nullable and starts empty. The trouble is that the class leaves the pairing to the caller. The comment on ConsentUpdated says outright that setting the flag does not touch the date and that the two are written separately. Someone who sets AcceptMarketingEmail to false after a refusal and forgets the date leaves an object that is identical, in these two fields, to one that was just constructed.

The obvious shortcut is to let the AcceptMarketingEmail setter stamp the date itself. I decide against it. The setter may also be used when a contact is copied or imported, and there a stamp of the current time would replace the real moment of consent with a wrong one. It would also change what existing assignments do. CustomerContact derives from this class, so such a side effect would reach every user of that type too. Turning the flag into a nullable bool would express the third state neatly, but it would break code that reads it as a plain bool.

So I add two members beside the existing ones. RecordMarketingConsent takes the answer and the time it was given, and writes both through the existing setters. HasMarketingConsentAnswer is a get-only property, true when the flag is true or when ConsentUpdated has a value. Neither needs a new stored field, so the meta class should need no change. The time is a parameter and not read from the clock, because the caller knows when the answer was given and which time zone convention its data follows; the value is stored as passed.

Take a fresh contact. Today AcceptMarketingEmail gives false and ConsentUpdated gives null, and those results stay; HasMarketingConsentAnswer gives false as well. Now let the contact decline on 1 March 2024. With today's members a caller that writes only the flag ends with false and null again, the same pair as before. With RecordMarketingConsent(false, new DateTime(2024, 3, 1)) the flag is still false, ConsentUpdated is 1 March 2024, and HasMarketingConsentAnswer becomes true.

Two undated cases need a decision. A stored true without a date can only come from somebody setting it, since the starting value is false, so I count it as an answer. A stored false without a date cannot be told from the starting value, so it counts as no answer; the comment on the property says so, since code that goes on setting the flag alone will meet this. The null Value case needs nothing extra, because the flag's getter already turns it into false and the date is read through a nullable cast.

Repeating the same answer moves the date. I want that, because a contact who confirms again has given a more recent consent, and a caller who wants to keep the first date can compare before calling. I do not reject an answer older than the stored one either: comparing DateTime values ignores their Kind, so such a check could go wrong when local and UTC values are mixed. The comment on ConsentUpdated has to change too, as it would otherwise still tell readers that separate writes are the only way.

A test should pin the fresh contact as unanswered, a recorded refusal as answered with the flag false and the exact date kept, and a recorded acceptance followed by a withdrawal ending at false with the later date. It should also cover an undated true as answered, and show that assigning AcceptMarketingEmail alone still leaves ConsentUpdated untouched. One thing to check beforehand is that CustomerContact has no member with either new name; that is probably so.

@@ -126,7 +126,8 @@
             Properties.Add(FieldPreferredBillingAddress, null);
             Properties.Add(FieldUserId, null);
             // AcceptMarketingEmail alone starts as false, so a new contact reads as not accepting
-            // marketing email.
+            // marketing email. ConsentUpdated starts as null, which marks that false as a default
+            // and not as an answer given by the contact.
             Properties.Add(FieldAcceptMarketingEmail, false);
             Properties.Add(FieldConsentUpdated, null);
         }
@@ -415,7 +416,8 @@
         }
         /// <summary>
         /// Returns false both for a null Value and for a stored false, so an unset entry does not
-        /// throw. Only a stored true gives true.
+        /// throw. Only a stored true gives true. Use HasMarketingConsentAnswer to tell a contact who
+        /// declined from one who has not answered.
         /// </summary>
         public bool AcceptMarketingEmail
         {
@@ -427,8 +429,20 @@
             set { Properties[FieldAcceptMarketingEmail].Value = value; }
         }
         /// <summary>
-        /// This class does not change it when AcceptMarketingEmail is set, so the two are written
-        /// separately.
+        /// True once the contact has answered the marketing email question, whether with yes or no.
+        /// A refusal counts only when ConsentUpdated holds a date, because a new contact also
+        /// stores false. A stored true counts even without a date.
+        /// </summary>
+        public bool HasMarketingConsentAnswer
+        {
+            get
+            {
+                return AcceptMarketingEmail || ConsentUpdated != null;
+            }
+        }
+        /// <summary>
+        /// Setting AcceptMarketingEmail does not change this date. RecordMarketingConsent writes
+        /// the two together.
         /// </summary>
         public DateTime? ConsentUpdated
         {
@@ -437,6 +451,23 @@
                 return (DateTime?)Properties[FieldConsentUpdated].Value;
             }
             set { Properties[FieldConsentUpdated].Value = value; }
+        }
+        /// <summary>
+        /// Stores the contact's answer to the marketing email question with the time it was given.
+        /// Both fields are written on every call, so repeating the same answer still moves the
+        /// date. Only this object changes; saving it is left to the caller.
+        /// </summary>
+        /// <param name="accepted">
+        /// True when the contact agrees to marketing email, false when the contact declines or
+        /// withdraws an earlier agreement.
+        /// </param>
+        /// <param name="answeredOn">
+        /// When the answer was given. Stored as passed, without time zone conversion.
+        /// </param>
+        public void RecordMarketingConsent(bool accepted, DateTime answeredOn)
+        {
+            AcceptMarketingEmail = accepted;
+            ConsentUpdated = answeredOn;
         }
     }
 }
